With ten or more items, PosInDice turns the outer ring by an angle taken from the game clock, so the same item gets a different offset at every call. That suits a layout refreshed continuously, but not items that are placed once. Callers should be able to choose the ring's angle themselves and get repeatable offsets. Existing calls must keep their current results, including the turning ring.

PosInDice returns fixed offsets for small counts, but from ten items upwards it keeps item 0 in the centre, spreads the others evenly on a circle starting at the top, and then rotates each point by -Time.time * Mathf.PI. The clock is read inside the ring branch, so a caller has no say in the angle. The result depends on the moment of the call as well as on i, NbTot and Radius. BkHand adds the offset to the mouse position, where a turning ring makes sense. BkTray uses the same function with the number of items to create, and ActionReorderTray uses it for a target position. Both of those probably want a steady arrangement, though that still has to be checked before either is switched over.

I want the angle to be an input. An overload with a fourth argument, RingAngle, carries the layout code, and the three-argument form calls it with exactly the expression used today. A boolean that merely stops the turning would be smaller, but it would allow only one orientation, while an angle also lets a caller freeze the ring at any position or drive it from its own timer. I prefer an overload to an optional parameter because Time.time cannot be a default value, and a sentinel default would need explaining. I also keep MathUtil.Rotate for the turn and do not fold the angle into the cosine and sine, so existing calls go through the same arithmetic.

Take NbTot = 13, Radius = 1 and i = 1. The unrotated point is at the top, about (0, 1). When Time.time is 0 the present code returns that point, and when Time.time is 1 it has made half a turn and returns about (0, -1). With RingAngle = 0 the new form gives (0, 1) at both moments, and i = 4 gives about (-1, 0). The three-argument call still gives (0, 1) and then (0, -1).

Odd counts up to 9 recurse into the next lower even count, and the 8-layout hands its last six items to the 6-layout. None of these calls can reach the ring, so the angle has no effect on them: NbTot = 5 with i = 3 gives (Radius, -Radius) either way. I still pass RingAngle through the recursion, so the overload never falls back to the clock. Item 0 of a ring stays in the centre whatever the angle. One small side effect is that the three-argument form now reads Time.time for every count, which changes no offset.

A test should pin down that the four-argument form returns equal offsets at two different times for ten or more items, that an angle of Mathf.PI puts item 1 opposite its position at angle 0, and that counts below ten ignore the angle. It should also compare the three-argument form with the four-argument one given -Time.time * Mathf.PI within a single frame, since that equality is what protects current callers.

@@ -117,9 +117,21 @@
         /// <summary>
         /// Dice-face offsets. Odd counts up to 9 put item 0 in the centre and lay out the rest as
         /// the next lower even count: NbTot = 5, i = 3 uses index 2 of the 4-layout, giving
-        /// (Radius, -Radius). The z values set here are lost in the Vector2 result.
+        /// (Radius, -Radius). The z values set here are lost in the Vector2 result. With ten or
+        /// more items the outer ring turns with Time.time; pass a RingAngle to control it.
         /// </summary>
         public static Vector2 PosInDice(int i, int NbTot, float Radius)
+        {
+            return PosInDice(i, NbTot, Radius, -Time.time * Mathf.PI);
+        }
+
+        /// <summary>
+        /// Same dice-face offsets, but the ring used for ten or more items is rotated by RingAngle
+        /// (in radians) and not by the clock, so equal arguments always give equal offsets. For
+        /// example, RingAngle = 0 keeps item 1 at the top of the ring. Counts below ten have no
+        /// ring and ignore RingAngle.
+        /// </summary>
+        public static Vector2 PosInDice(int i, int NbTot, float Radius, float RingAngle)
         {
             Vector3 v = new Vector3(0, 0, -4.1f);
 
@@ -130,7 +142,7 @@
             if (NbTot == 3 || NbTot == 5 || NbTot == 7 || NbTot == 9)
             {
                 if (i == 0) return v;
-                return PosInDice(i - 1, NbTot - 1, Radius);
+                return PosInDice(i - 1, NbTot - 1, Radius, RingAngle);
             }
             if (NbTot == 2)
             {
@@ -155,17 +167,17 @@
             {
                 // Two items on the vertical axis, and the other six in the 6-layout.
                 if (i < 2) return new Vector3(0, Radius * ((i - 0.5f) * 2), v.z);
-                return PosInDice(i - 2, 6, Radius);
+                return PosInDice(i - 2, 6, Radius, RingAngle);
             }
             // Ten or more: item 0 in the centre, and the rest evenly on a circle starting at the
-            // top, rotated by an angle that grows with Time.time.
+            // top, rotated by RingAngle.
             if (NbTot >= 10)
             {
                 if (i == 0) return v;
                 var x = Mathf.Cos(((i - 1) * 2 * Mathf.PI) / (NbTot - 1) + Mathf.PI * 0.5f);
                 var y = Mathf.Sin(((i - 1) * 2 * Mathf.PI) / (NbTot - 1) + Mathf.PI * 0.5f);
                 var p = new Vector3(Radius * x, Radius * y, 0);
-                p = (Vector3)MathUtil.Rotate(p, -Time.time * Mathf.PI);
+                p = (Vector3)MathUtil.Rotate(p, RingAngle);
                 p.z = v.z;
                 return p;
             }
